The age gate tests show a second chance being offered, but never show it being used. After a wrong multiplication answer, the only path followed is a second wrong answer and a failed gate. After an impossible birth year, the test stops while the gate is still open. A gate that asks again and then refuses every reply would pass these tests. Please cover the second answer: a correct product should pass, and after an impossible age a believable birth year should decide the outcome either way. Keep the existing checks as strict as they are.

The wrong-answer test enters "1", sees "Please try again.", steps 70 frames and checks that a fresh multiplication is shown with no result recorded. Then it enters "1" again and expects "Failed" and "Closed FAILED". This proves that a second question appears and that a second mistake is final. It says nothing about whether that second question can be answered correctly.

The birth year theory has a similar hole. For its age 2 row the expected result is the empty string, so the last assertion expects the current view to be AGE_GATE, and the test ends there. The player has been turned back to the keypad, but no one types a second year. If the gate stopped accepting input at that point, or carried something over from the rejected year, this case would still be green.

A retry only has value if the next answer counts. I want the tests to go through the second question to its end: a right product after a wrong one, and a believable year after an impossible one. For the year I want both outcomes, because a gate that always passes after a retry would be as wrong as one that never does.

The multiplication case needs the test to work out the answer, since the operands differ from question to question. The prompt carries both, in the shape the existing pattern already checks. I put that pattern in a constant, MultiplicationQuestion, and wrap each operand in a capture group. The groups change nothing about which strings match, so the two existing assertions in the wrong-answer test stay exactly as strict while the helper can read the numbers out of the same pattern.

Take a second prompt of "What is 6 x 7?". Under the present lines the test types "1" there and the results are "Failed" and "Closed FAILED". In the new test the first "1" is still wrong, and then AnswerMultiplication reads 6 and 7, types "42", and the test expects "Succeeded" and "Closed SUCCESS". The smallest product the pattern allows is 4 and the largest is 81, so "1" can never be right by accident, and the helper has to type either one or two digits.

The gate scene object also offers AnswerQuestion(true), which looks like a shorter way to give a right answer. I prefer to compute the product from the prompt. That ties the answer to what the player actually reads, and it does not rest on how that method treats a multiplication. It also makes a stale question visible: if the gate showed a new prompt but still judged against the old operands, the typed product would usually be refused.

AnswerMultiplication asserts the pattern before parsing. Without that, an unexpected prompt would surface as a format exception from int.Parse on an empty group, which says little about the cause. With the assertion first, the failure shows the prompt that did not fit. I take the groups straight from Regex.Match, so the only new import is System.Text.RegularExpressions.

For the birth year, the setup is six lines: serve an adulthood age of 21 and a minimum age of 4, start the game, open the gate, then withdraw both configurations. A second test needs precisely this order, so I move it to ShowBirthYearGate and call it from both places. The existing theory keeps its assertions and its steps. Adding more parameters to that theory instead would need a branch for rows with a second answer, and the test would become harder to read than two plain ones.

The new theory starts with an age of 2, under the configured minimum of 4. After 70 frames it expects the same birth year prompt and no recorded results. Then it answers again. In the year 2024, for example, the impossible entry is "2022". The present theory ends after that entry with the gate open. The new one goes on to "1999" for an age of 25 and expects "Succeeded" and "Closed SUCCESS", or to "2005" for an age of 19 and expects "Failed" and "Closed FAILED". I choose ages clear of 21 on both sides, because whether someone turning 21 this year passes is a separate question that this change does not need to settle.

Both new tests compare the whole list of results, not just the first entry. This matters after a retry, because an event left over from the rejected answer, or one raised twice, would show up as an extra item. They also expect the view to be NATIVE_MOVIE_PLAYER at the end, so a gate that reports success but stays open is caught too. I allow 90 frames after the deciding answer, which is more than the 70 used for the retry, so that closing has room to finish.

One thing remains to be checked when the tests run: that the gate really keeps the "Enter your year of birth" prompt after an impossible age. The empty result and the AGE_GATE view in the present theory suggest that it asks the same question again, so this is probably right. If it fails, the failure itself is useful, since it would mean the player is left on the gate without being told what to enter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Landano.Advertisements;
 using TelraTia.AgeGates;
 using TelraTia.AgeGates.Initialization;
@@ -16,6 +17,8 @@
 	public class AgeGateTests : GameTest
 	{
 		private static FlowManager Flow => SingletonComponent<FlowManager>.Instance;
+
+		private const string MultiplicationQuestion = "^What is ([2-9]) x ([2-9])\\?$";
 
 		private readonly List<string> m_Results = new List<string>();
 		private AgeGateScene m_Gate;
@@ -39,13 +42,29 @@
 			m_Gate.Answer("1");
 			Assert.Equal("Please try again.", m_Gate.Input.Value);
 			UnityHost.Step(70);
-			Assert.Matches("^What is [2-9] x [2-9]\\?$", m_Gate.Prompt.Value);
+			Assert.Matches(MultiplicationQuestion, m_Gate.Prompt.Value);
 			Assert.Empty(m_Results);
 			m_Gate.Answer("1");
 			UnityHost.Step(70);
 
-			Assert.Matches("^What is [2-9] x [2-9]\\?$", firstQuestion);
+			Assert.Matches(MultiplicationQuestion, firstQuestion);
 			Assert.Equal(new[] { "Failed", "Closed FAILED" }, m_Results);
+			Assert.Equal("NATIVE_MOVIE_PLAYER", Flow.CurrentView.Key);
+		}
+
+		[Fact]
+		public void RightAnswerToTheSecondQuestionPasses()
+		{
+			StartGame();
+			ShowAgeGate(AgeGate.eChallengeType.MULTIPLICATION);
+			m_Gate.Answer("1");
+			UnityHost.Step(70);
+			Assert.Empty(m_Results);
+
+			AnswerMultiplication();
+			UnityHost.Step(90);
+
+			Assert.Equal(new[] { "Succeeded", "Closed SUCCESS" }, m_Results);
 			Assert.Equal("NATIVE_MOVIE_PLAYER", Flow.CurrentView.Key);
 		}
 
@@ -70,12 +89,7 @@
 		[InlineData(2, "")]
 		public void BirthYearPassesFromTheConfiguredAdulthoodAndAnImpossibleAgeIsAskedAgain(int age, string result)
 		{
-			Serve("AdvertisementHelper", "{\"AdulthoodAge\":21}");
-			Serve("AgeGate", "{\"ChallengeType\":\"BIRTH_YEAR\",\"MinimumAge\":4}");
-			StartGame();
-			ShowAgeGate(AgeGate.eChallengeType.DEFAULT);
-			Serve("AdvertisementHelper", null);
-			Serve("AgeGate", null);
+			ShowBirthYearGate();
 
 			Assert.Equal("Enter your year of birth", m_Gate.Prompt.Value);
 			m_Gate.Answer((DateTime.Now.Year - age).ToString());
@@ -83,6 +97,24 @@
 
 			Assert.Equal(result, m_Results.FirstOrDefault() ?? string.Empty);
 			Assert.Equal(result == string.Empty ? "AGE_GATE" : "NATIVE_MOVIE_PLAYER", Flow.CurrentView.Key);
+		}
+
+		[Theory]
+		[InlineData(25, "Succeeded", "Closed SUCCESS")]
+		[InlineData(19, "Failed", "Closed FAILED")]
+		public void BirthYearGivenAfterAnImpossibleAgeDecides(int age, string result, string closed)
+		{
+			ShowBirthYearGate();
+			m_Gate.Answer((DateTime.Now.Year - 2).ToString());
+			UnityHost.Step(70);
+			Assert.Equal("Enter your year of birth", m_Gate.Prompt.Value);
+			Assert.Empty(m_Results);
+
+			m_Gate.Answer((DateTime.Now.Year - age).ToString());
+			UnityHost.Step(90);
+
+			Assert.Equal(new[] { result, closed }, m_Results);
+			Assert.Equal("NATIVE_MOVIE_PLAYER", Flow.CurrentView.Key);
 		}
 
 		/// <summary>
@@ -99,5 +131,28 @@
 			Assert.Equal("AGE_GATE", Flow.CurrentView.Key);
 			return builder;
 		}
+
+		/// <summary>
+		/// Starts the game and opens an age gate configured to ask for the year of birth: adulthood at 21, minimum age 4.
+		/// </summary>
+		private void ShowBirthYearGate()
+		{
+			Serve("AdvertisementHelper", "{\"AdulthoodAge\":21}");
+			Serve("AgeGate", "{\"ChallengeType\":\"BIRTH_YEAR\",\"MinimumAge\":4}");
+			StartGame();
+			ShowAgeGate(AgeGate.eChallengeType.DEFAULT);
+			Serve("AdvertisementHelper", null);
+			Serve("AgeGate", null);
+		}
+
+		/// <summary>
+		/// Answers the multiplication on the prompt with its product.
+		/// </summary>
+		private void AnswerMultiplication()
+		{
+			Assert.Matches(MultiplicationQuestion, m_Gate.Prompt.Value);
+			GroupCollection operands = Regex.Match(m_Gate.Prompt.Value, MultiplicationQuestion).Groups;
+			m_Gate.Answer((int.Parse(operands[1].Value) * int.Parse(operands[2].Value)).ToString());
+		}
 	}
 }
